After a minimum dim level is written, nothing tells the caller what the node actually holds. The level is scaled and rounded on the way in and again on the way out, so it can differ from the one requested, and finding out takes a separate read. Let whoever creates the feature ask for the stored level to be read back and reported after each write. Existing users must keep today's write-only behaviour unless they ask for it.

Today HandleNodeWithLevel unlocks the bank, writes the two bytes, locks the bank again and stops. Nothing in that sequence looks at what the node holds afterwards. That matters here because the class comment already admits that a value read back can differ from the one requested: the level is multiplied by a factor and rounded before the write, then divided by the same factor and rounded on a read. A caller who has just set a level therefore knows only what was asked for.

Suppose, purely for illustration, that the factor were 0.4. A request for 24 gives 9.6, which is stored as 10, and a read turns 10 into 25. With the present lines the write of 10 ends at the lock, and the 25 only comes to light if somebody starts a read of their own. With the option on, the same write is followed by a read of the bank, and the level reported is 25. A request for 25 also stores 10 and reports 25, so in that case the read simply confirms the request. With the option off, both requests behave exactly as they do now.

I could instead calculate the rounded level locally and hand that back. It would cost no traffic, but it would only repeat our own arithmetic and say nothing about whether the node took the value. Reading the bank covers both the rounding and a write that did not stick. The class already has readOneToTenMinimumDimLevel for this, so I call it and don't build a second read path. The result then goes through the same conversion as any ordinary read and cannot drift away from it.

The choice belongs at construction, since it describes how an instance should behave and not one particular level. I add a second constructor and keep the one-argument form, which passes false. The feature is created elsewhere with just the communication manager, and MinDimLevelSetter derives from this class, so the existing signature has to stay. A separate overload is also safer than an optional parameter if anything creates features by reflection, where a default value is not filled in automatically. Always reading back would be simpler still, but it would add traffic and a reported level for callers who never asked for either.

The read goes after the lock, not between the write and the lock. That way trouble during the read cannot leave the bank unlocked. The read uses the bank that UsedMemoryBanks already lists, so that list needs no change. One thing still has to be checked on a real bus: the read now runs inside an action queued as a write, and I expect the base class probably accepts that, but these lines do not prove it.

A test with a recording communication manager should pin down two things. The one-argument constructor must produce the unlock, write and lock and no read. With the option on, the same three steps must come first, in the same order, followed by exactly one read for the same node. A level that changes through rounding makes the best input, because it shows that the reported value comes from the bank and not from the request.

@@ -3,6 +3,10 @@
  * range, multiplies by the ConstantPool.wy(0) factor and rounds before queueing the write. The
  * read handler divides by the same factor and rounds, so a value read back can differ from the one
  * requested.
+ *
+ * An instance can be created so that it reads the bank again after each write. The level the node
+ * then holds goes through the read handler and is reported like the result of any other read.
+ * Without that choice a write is not followed by a read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,17 @@
 
 internal class MinDimLevelBankFeature : NetworkNodeFeatureScript
 {
-    public MinDimLevelBankFeature(ICommunicationManager commManager) : base(commManager) { }
+    // When true, every write is followed by a read of the stored level from the same node.
+    private readonly bool readBackAfterWrite;
+
+    public MinDimLevelBankFeature(ICommunicationManager commManager) : this(commManager, false) { }
+
+    // Pass true for readBackAfterWrite to have the stored level reported after each write. It can
+    // differ from the requested level because of the rounding in both directions.
+    public MinDimLevelBankFeature(ICommunicationManager commManager, bool readBackAfterWrite) : base(commManager)
+    {
+        this.readBackAfterWrite = readBackAfterWrite;
+    }
 
     public override List<ushort> UsedMemoryBanks() => new List<ushort>() { (ushort)ConstantPool.qd(19) };
 
@@ -44,6 +58,13 @@
         base.UnlockMemoryBank((ushort)ConstantPool.qd(19), node);
         WriteMemoryBank((ushort)ConstantPool.qd(19), (byte)ConstantPool.qd(21), minDimLevelData, node);
         base.LockMemoryBank((ushort)ConstantPool.qd(19), node);
+
+        if (readBackAfterWrite)
+        {
+            // The read comes after the lock, so a problem while reading cannot leave the bank
+            // unlocked.
+            readOneToTenMinimumDimLevel(node);
+        }
     }
     private void minDimLevelOneToTenReadResponse(CommLayerInterface.CommunicationMessage message)
     {
